Logs moved into the OldLogs subfolder after upload are never removed, so the folder on each register keeps growing. Archived logs last written more than 90 days ago should be deleted at the end of the upload and archiving run, while newer ones stay.

After a successful upload, Handle moves every log whose path lacks today's date into OldLogs, and the run ends there. The only thing that thins the archive out is a same-named file being replaced. If log names carry a date, as the yyyyMMdd check suggests, such replacement is probably rare. The archive then gains files with each day of use and never loses any, on a machine where probably nobody looks after that folder.

I want the clean-up as the last step of Handle, after the archiving loop. A failed upload throws before archiving, so it also skips the deletion, and no archive is trimmed on a run that could not deliver its logs. I judge age by last write time instead of reading a date out of the name. The existing check only looks for today's date anywhere in the path, which says nothing firm about where a date sits in a name. Moving a file keeps its last write time, so the age is that of the log and not of its archiving. Both sides of the comparison are in UTC, so a clock change does not shift the limit.

Take a run on 30 June 2024, which puts the limit at the same time of day on 1 April. An archived file last written on 10 January stays in OldLogs today, and would be deleted. One last written on 20 May stays in both cases. A file exactly at the limit is kept, because the comparison is strict. A log already past the limit when it is archived goes in the same run, which is acceptable since it has just been uploaded. The first run also clears any older backlog.

A locked or read-only archived file will make the deletion throw out of Handle, like the other file operations there; by then upload and archiving are done. The launcher's main form and a remote test both await Handle without arguments, and that call stays the same. A test should place one file older than 90 days and one newer in OldLogs, set their last write times, and check that only the newer one survives.

@@ -2,8 +2,9 @@
  * Handle copies the top-level files of the application log folder into a temporary LogsToUpload
  * folder. It uploads each copy to the back office as multipart form data, fetching a bearer token
  * before each file, then deletes that folder. Next it moves every log whose path lacks today's
- * date in yyyyMMdd form into an OldLogs subfolder, replacing same-named files there. A failed
- * upload throws out of Handle before the cleanup and archiving steps run.
+ * date in yyyyMMdd form into an OldLogs subfolder, replacing same-named files there. Last it
+ * deletes the files in OldLogs that were last written more than 90 days ago. A failed upload
+ * throws out of Handle before the cleanup, archiving and deletion steps run.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
                     }
                 }
             }
+
+            RemoveExpiredLogs(Path.Combine(AppFilesHelper.GetApplicationFolder(ApplicationFolders.Logs), "OldLogs"));
+        }
+
+        /// <summary>
+        /// Age is taken from the last write time, which moving a file into the archive keeps.
+        /// </summary>
+        private void RemoveExpiredLogs(string archiveDir)
+        {
+            const int retentionDays = 90;
+            DateTime cutoff = DateTime.UtcNow.AddDays(-retentionDays);
+            foreach (string file in Directory.GetFiles(archiveDir))
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         /// <summary>
